The custom rebar symbol settings break on values that the layer.ini storage format cannot carry. A stored GJSymbol value that a user edits by hand can stop the settings window from opening, or it can silently lose the last custom symbol. The add button has several gaps:
- It accepts a character containing a comma or the entry separator. That symbol is saved but vanishes on the next load.
- It stores the untrimmed text, while it checks duplicates against the trimmed text.
- It fails outright when no grade is selected.

Such input should be refused with a clear message, and odd stored data should load safely.

The custom steel-bar symbols live in one layer.ini value, Setting/GJSymbol. saveGJSymbol writes each custom entry as grade, character, type and the flag 1, joined by commas. It ends every entry with "@sep@". loadLayerInfo reads the value back, puts the built-in entries in front, splits on "@sep@" and then splits each piece on commas. It keeps only pieces with exactly four fields. Anything the user types goes straight into this format, and the loader trusts whatever is in the file. Both directions have holes.

On the load side, the non-blank branch calls symbols.Substring(0, symbols.Length-5) without checking what the value ends with. The comment beside it says a stored value must be at least five characters long, but nothing enforces this. If someone edits the file so that GJSymbol is "abc", Substring gets a length of -2 and throws ArgumentOutOfRangeException. That happens inside Window_Loaded, so the settings window fails to load at all. A value that is long enough but lacks the trailing separator is damaged quietly instead. Take "一级钢筋,X,自定义,1": cutting five characters removes "自定义,1" and leaves "一级钢筋,X,". That splits into three fields, so the only custom symbol is dropped without a word.

The stripping is not needed to get a correct split. The built-in prefix already ends in "@sep@", and the split uses StringSplitOptions.RemoveEmptyEntries, so an empty last piece disappears anyway. The safe fix is to remove the trailing separator only when the value really ends with it. I compare ordinally so that culture rules play no part. With that change "abc" gives the built-ins followed by a one-field piece that is skipped, and the window opens. "一级钢筋,X,自定义,1" keeps its four fields and loads. A value of exactly "@sep@" becomes empty, and only the built-ins remain.

I could have wrapped the Substring in a try/catch, but that would still cut valid data whenever the separator is missing. Checking with EndsWith fixes both the crash and the truncation. I also introduce a single private constant for the separator and use it in the strip, the split and the writer. The three places can then no longer drift apart, and the strip uses the constant's length instead of a bare 5. The built-in literal strings keep their inline "@sep@". The stored format does not change at all, so existing files read exactly as before.

In the per-entry loop I trim the grade, character, type and flag fields. I then skip an entry whose grade or character is empty, because it would show as a blank row that cannot be told apart from others. I also skip an entry whose character is already present in m_symbols. The built-ins are added first, so a stored custom symbol that repeats a built-in code, or an earlier stored one, is ignored. This matters because the delete handler removes every symbol with the given character. Without the check, one click on such a duplicate would remove two rows, the built-in among them. GJSymbol compares by reference, so the HashSet never catches this on its own. The comment that said duplicates are only blocked in btn_save_Click no longer tells the whole story, so I reword it. The four-field comment also changes: a comma in a character can no longer come from the add button, so a longer entry can only come from an edited file.

The add side is where bad data is born. btn_save_Click trims the text for the empty check and the duplicate check, but it stores this.tb_GJSymbol.Text untrimmed. Typing " X" stores " X". A later "X" is compared as "X" against " X", passes the duplicate check, and a second symbol that looks the same appears. The fix is to trim once into a local, use that value for every check, and store that value. I also change the duplicate test from Where(...).Count() > 0 to Any(...), which says the same thing more directly. Linq is already imported.

A character containing a comma is the case the existing load comment describes. Typing "A,B" with grade G writes "G,A,B,自定义,1@sep@". It shows in the list for this session, but on the next load the entry has five fields and is dropped. The user never learns that the symbol was lost. A character containing "@sep@" is worse: it splits into two broken pieces. Both must be refused at the point of entry, and I keep the rule in one small helper. The helper takes the trimmed text and returns either the message to show or null. It covers the existing empty case with the unchanged text "请输入钢筋符号字符或编码！", plus a message for a comma and one for the separator. The add handler shows whatever it returns in the same UserPermissionMessage style as the other prompts. The helper is private, so no caller outside this class is affected.

I considered escaping commas and separators instead of rejecting them. That would change the stored format, and whatever else reads layer.ini may depend on it. Other parts of the program read keys from the same Setting section, such as Path. Refusing the input keeps the file readable by any existing reader, and the message tells the user what to change.

The last gap in the add handler is GjGrade.SelectedItem. The code casts it with as ComboBoxItem and then calls item.Content.ToString(). If nothing is selected, or the item has no content, that is a NullReferenceException inside a click handler, right after the click has already been recorded in m_Clicks. I check for a null item or content and show a prompt asking for a grade. That check sits before the m_Clicks.Add call, so the add click is recorded only when a symbol is actually added. This is already true of the empty and duplicate checks, which return before that line.

saveGJSymbol needs little. Every symbol that reaches it has now passed the input rules or the load filter, so I do not add a second validation there. That would be dead code. I switch its separator to the constant and correct its comment, which claimed loadLayerInfo always removes the final separator. It now does so only when the separator is present.

Edge cases I have checked: a blank or whitespace-only stored value still goes to the built-in defaults through IsNullOrWhiteSpace, as before. The first-run reset through IsNewVersion still empties the value before any of this runs. A character that is only spaces trims to empty and gets the existing empty-input message. The built-in codes contain no commas and are all distinct, so the new duplicate skip never removes a built-in. Trimming the type field leaves "自定义" as it is, so the writer's type test still matches loaded custom symbols.

A test should pin down several behaviours. Loading with GJSymbol set to "abc" must not throw and must yield the eight built-ins only. Loading "一级钢筋,X,自定义,1" without a trailing separator must yield nine symbols, the last with character X. A stored entry that repeats "%%130" must not add a second row. Adding "A,B" or a text containing "@sep@" must show the matching message and leave both the set and the file unchanged. Adding " X" must store "X", and a later "X" must be rejected as a duplicate. Pressing add with no grade selected must show the grade prompt instead of throwing.

@@ -50,6 +50,10 @@
         HashSet<string> m_paths = new HashSet<string>();
         HashSet<string> m_fonts = new HashSet<string>();
         HashSet<GJSymbol> m_symbols = new HashSet<GJSymbol>();
+        /// <summary>
+        /// 钢筋符号条目之间的分隔符
+        /// </summary>
+        private const string GJSymbolSeparator = "@sep@";
         #region
         /// <summary>
         /// 判定是否是新版本
@@ -126,34 +130,47 @@
                 symbols =
                     "一级钢筋,%%130,系统内置,0@sep@二级钢筋,%%131,系统内置,0@sep@三级钢筋,%%132,系统内置,0@sep@四级钢筋,%%133,系统内置,0@sep@一级钢筋,\\U+0082,系统内置,0@sep@二级钢筋,\\U+0083,系统内置,0@sep@三级钢筋,\\U+0084,系统内置,0@sep@四级钢筋,\\U+0085,系统内置,0";
             }else{
-                // Strips the trailing "@sep@" (5 characters) that saveGJSymbol writes after each
-                // entry. A non-blank stored value must therefore be at least 5 characters long.
-                symbols=symbols.Substring(0,symbols.Length-5);
+                // Strips the trailing "@sep@" that saveGJSymbol writes after each entry. A value
+                // edited by hand may lack it or be shorter than it, so it is only removed when
+                // present. Split below drops empty pieces either way.
+                if (symbols.EndsWith(GJSymbolSeparator, StringComparison.Ordinal))
+                {
+                    symbols = symbols.Substring(0, symbols.Length - GJSymbolSeparator.Length);
+                }
                 // Built-in symbols are always rebuilt here and placed first. saveGJSymbol never
                 // writes them.
                 symbols =
                     "一级钢筋,%%130,系统内置,0@sep@二级钢筋,%%131,系统内置,0@sep@三级钢筋,%%132,系统内置,0@sep@四级钢筋,%%133,系统内置,0@sep@一级钢筋,\\U+0082,系统内置,0@sep@二级钢筋,\\U+0083,系统内置,0@sep@三级钢筋,\\U+0084,系统内置,0@sep@四级钢筋,\\U+0085,系统内置,0@sep@" + symbols;
 
             }
-            string[] ss = symbols.Split(new string[] { "@sep@" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] ss = symbols.Split(new string[] { GJSymbolSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string var in ss)
             {
                 if (string.IsNullOrEmpty(var))
                     continue;
                 string[] array = var.Split(',');
-                // An entry must have exactly four fields. A character that contains a comma splits
-                // into more fields, and its entry is dropped on load.
+                // An entry must have exactly four fields. Characters containing a comma are refused
+                // when added, so a longer entry can only come from an edited file and is dropped.
                 if (array.Length != 4) continue;
+                string grade = array[0].Trim();
+                string character = array[1].Trim();
+                // An entry without a grade or a character would show as a blank row, so it is
+                // skipped.
+                if (grade.Length < 1 || character.Length < 1) continue;
+                // Built-ins come first, so a stored symbol repeating a built-in or an earlier
+                // stored character is skipped. Deleting by character would otherwise remove both
+                // rows at once.
+                if (m_symbols.Any(a => a.Character.Equals(character))) continue;
                 GJSymbol gs = new GJSymbol();
-                gs.Grade = array[0];
-                gs.Character = array[1];
-                gs.Type = array[2];
+                gs.Grade = grade;
+                gs.Character = character;
+                gs.Type = array[2].Trim();
                 // Only "1" is visible. Built-ins carry 0 and are hidden, while saved custom
                 // symbols carry 1.
-                gs.IsVisible = (array[3].Equals("1") ? Visibility.Visible : Visibility.Hidden);
+                gs.IsVisible = (array[3].Trim().Equals("1") ? Visibility.Visible : Visibility.Hidden);
                 // GJSymbol does not override Equals, so this set compares references and repeated
-                // entries are not collapsed. Duplicates are blocked by Character in
-                // btn_save_Click.
+                // entries are not collapsed by it. Duplicates are blocked by Character above and
+                // in btn_save_Click.
                 m_symbols.Add(gs);
             }
             this.symbolList.ItemsSource = m_symbols;
@@ -375,28 +392,39 @@
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
 
-            if (this.tb_GJSymbol.Text.Trim().Length < 1)
-            {
-                UserPermissionMessage ss = new UserPermissionMessage("提示", "请输入钢筋符号字符或编码！", "确定") { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            // The text is trimmed once, and this value is used for every check and for the stored
+            // symbol, so " X" and "X" count as the same symbol.
+            string character = this.tb_GJSymbol.Text.Trim();
+            string message = checkGJSymbolCharacter(character);
+            if (message != null)
+            {
+                UserPermissionMessage ss = new UserPermissionMessage("提示", message, "确定") { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                 ss.ShowDialog();
                 return;
             }
             // Compared against built-ins as well, so a built-in code cannot be added again.
-            if (this.m_symbols.Where(a => a.Character.Equals(this.tb_GJSymbol.Text.Trim())).Count() > 0)
+            if (this.m_symbols.Any(a => a.Character.Equals(character)))
             {
                 UserPermissionMessage ss = new UserPermissionMessage("提示", "已添加相同钢筋符号，请修改后再添加！", "确定") { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                 ss.ShowDialog();
                 return;
             }
 
+            var item = this.GjGrade.SelectedItem as ComboBoxItem;
+            // Without a selected grade there is nothing to store in the first field.
+            if (item == null || item.Content == null)
+            {
+                UserPermissionMessage ss = new UserPermissionMessage("提示", "请选择钢筋等级！", "确定") { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                ss.ShowDialog();
+                return;
+            }
+
             m_Clicks.Add(EnumHelper.GetDescription(WindowElements.SETTING_BTN_GJSYMBOL_ADD));
-            // GjGrade must have a selected ComboBoxItem here.
-            var item = this.GjGrade.SelectedItem as ComboBoxItem;
             // Type defaults to 自定义, so the symbol is persisted. IsVisible defaults to Visible, the
             // enum's zero value.
             GJSymbol gs = new GJSymbol();
             gs.Grade = item.Content.ToString();
-            gs.Character = this.tb_GJSymbol.Text;
+            gs.Character = character;
 
             this.m_symbols.Add(gs);
             // HashSet raises no change notifications, so the list view must be refreshed by hand.
@@ -432,15 +460,39 @@
             foreach (GJSymbol var in m_symbols)
             {
                 // Each saved entry looks like "一级钢筋,X,自定义,1@sep@". loadLayerInfo removes the final
-                // "@sep@".
+                // "@sep@" when it is present.
                 if (var.Type.Equals("自定义"))
-                    sb.Append(var.Grade + "," + var.Character + "," + var.Type + ",1" + "@sep@");
+                    sb.Append(var.Grade + "," + var.Character + "," + var.Type + ",1" + GJSymbolSeparator);
             }
 
             ini.Write("Setting", "GJSymbol", sb.ToString());
         }
 
 
+
+        /// <summary>
+        /// 校验钢筋符号字符能否按存储格式保存
+        /// </summary>
+        /// <param name="character">已去除首尾空白的字符</param>
+        /// <returns>不能保存时返回提示信息，可以保存时返回null</returns>
+        private string checkGJSymbolCharacter(string character)
+        {
+            if (string.IsNullOrEmpty(character))
+            {
+                return "请输入钢筋符号字符或编码！";
+            }
+            // Fields of an entry are joined with ',' and entries with "@sep@". A character that
+            // contains either one cannot be read back from layer.ini.
+            if (character.Contains(","))
+            {
+                return "钢筋符号不能包含逗号，请修改后再添加！";
+            }
+            if (character.Contains(GJSymbolSeparator))
+            {
+                return "钢筋符号不能包含“" + GJSymbolSeparator + "”，请修改后再添加！";
+            }
+            return null;
+        }
 
         private void cb_autocheck_Click(object sender, RoutedEventArgs e)
         {
